Some codes in this driver's own ranges, such as 5503 and every warning from 5520 to 5525, have no text here, so their description is left entirely to the general OzErrorLog class, which cannot be expected to know them. Anyone reading the log should still learn which code was raised, whether it is an error, a warning or info, and which parameters came with it. Give every such code a meaningful description. Codes that already have a text must keep it, and codes outside the driver's ranges must be described as they are today.

GetMessageDescr picks a text by switching on the code, and whatever falls out of the switch goes straight to base.GetMessageDescr. That one exit serves two quite different situations: a code that does not belong to this driver at all, and a code that does belong to it but was never given a text. The header comment admits the second case openly, naming 5503 and all the warning codes as being described by OzErrorLog.

For a foreign code the base class is the right place to ask. For one of the driver's own codes it is not, because the base class probably has no knowledge of numbers that this driver reserves for itself. What it returns for them still has to be checked, but at best it can be something general. Meanwhile this class knows more: IsError, IsWarning and IsInfo decide the class from the range alone, even when no text exists, and that knowledge never reaches the description.

So I want to split the exit. After the switch I ask for the class of the code through a small private helper, GetCodeClass, which returns "Error", "Warning" or "Info", or null when none of the three methods claims the code. Null means the code is not ours, and the call to the base class stays exactly as it is for that case. Otherwise the description is built here from the class name and the number.

The other obvious route is to add a case for each missing code. I don't want that, because I would have to invent meanings for numbers that nothing here explains, and a wrong explanation in a log is worse than an honest statement that there is none. It would also leave the same hole for the next code somebody raises before writing its text. Having the helper ask the three range methods, instead of comparing against the bounds again, keeps the description and the classification from drifting apart.

The parameters need some thought. Texts such as the one for 5533 carry a [MSG] placeholder, and I could put the same placeholder into the general description. But without a template nobody has said which parameters the code comes with, so a placeholder might stay unfilled and look like a defect. Showing paramsUrl as it was passed loses nothing. It may be in encoded form and less pretty, which is acceptable for a fallback. When it is null or empty I leave that part out, so the sentence doesn't end in a dangling label.

Take 5503 with the parameters "MSG=timeout". At present it passes through the switch and the result is whatever OzErrorLog says. With the new lines it gives "Error 5503 has no description in this driver. Parameters: MSG=timeout". A warning such as 5520 with an empty string gives "Warning 5520 has no description in this driver." and nothing after it. Code 5533 still returns its waiting text from the switch, and 5550 belongs to none of the classes, so it still goes to the base class with both arguments unchanged.

Main builds an OzError from the server's log writer, and SmsNotification.Find takes one as a parameter; neither depends on the wording of a description. The visible difference is confined to codes in the driver's ranges that have no text. If OzErrorLog does happen to hold a useful text for one of those numbers, it would no longer appear, so that is worth a look beforehand. The header, the class summary and the remark in IsWarning should describe the new rule, since the header would otherwise be plainly false.

A test should pin one untexted code from each class, for instance 5503, 5525 and 5549, checking the class word and the number. It should cover null, empty and filled parameters, since the first two take a different path from the last. It should also check that 5533 keeps its text, and that 5499 and 5550, just outside the ranges at either end, give the same result as the base class does.

@@ -1,8 +1,10 @@
 /*
  * Maps this driver's message codes to text templates and classes them by range. Errors run from
  * 5500 to 5519, warnings from 5520 to 5525 and info from 5526 to 5549, each range ending just
- * below the next base. A code without a case here, such as 5503 or any warning code, is described
- * by OzErrorLog instead. The ranges decide the class even for codes that have no text.
+ * below the next base. A code in these ranges without a case here, such as 5503 or any warning
+ * code, gets a general description made of its class, its number and its parameters. Only codes
+ * outside the ranges are described by OzErrorLog. The ranges decide the class even for codes that
+ * have no text.
  */
 using OzCommon;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Message codes for this driver: 5500 to 5519 are errors, 5520 to 5525 warnings, 5526 to 5549 info.
+    /// A code in these ranges that has no text of its own is still described by its class and number.
     /// </summary>
     public class OzError : OzErrorLog
     {
@@ -60,7 +63,21 @@
                 case 5533:
                     return "Waiting [MSG] seconds before the next message";
             }
-            return base.GetMessageDescr(errorcode, paramsUrl);
+
+            string codeClass = GetCodeClass(errorcode);
+            if (codeClass == null)
+            {
+                // Not a code of this driver, so only the base class may know it.
+                return base.GetMessageDescr(errorcode, paramsUrl);
+            }
+
+            string descr = codeClass + " " + errorcode + " has no description in this driver.";
+            if (!string.IsNullOrEmpty(paramsUrl))
+            {
+                // No text says which parameters belong to this code, so they are shown as passed.
+                descr += " Parameters: " + paramsUrl;
+            }
+            return descr;
         }
 
         public override bool IsError(int errorCode)
@@ -71,7 +88,8 @@
 
         public override bool IsWarning(int errorCode)
         {
-            // No warning code has its own text, but 5520 to 5525 are still classed as warnings.
+            // No warning code has its own text, but 5520 to 5525 are still classed as warnings,
+            // and GetMessageDescr names that class in their general description.
             return (errorCode >= WARN_BASE && errorCode < INFO_BASE);
         }
 
@@ -81,5 +99,25 @@
             // classes.
             return (errorCode >= INFO_BASE && errorCode < INFO_END);
         }
+
+        /// <summary>
+        /// Names the class of a code, or returns null if the code is not one of this driver's.
+        /// </summary>
+        private string GetCodeClass(int errorCode)
+        {
+            if (IsError(errorCode))
+            {
+                return "Error";
+            }
+            if (IsWarning(errorCode))
+            {
+                return "Warning";
+            }
+            if (IsInfo(errorCode))
+            {
+                return "Info";
+            }
+            return null;
+        }
     }
 }
